Several match board tests pin only one outcome of a piece that has more. The coin flip is run only for heads then tails, the rock-paper-scissors preview only for a win, and the damage counter never goes back to damage after healing. The hover setting is never switched on again, the action split is never given a card with a single kind of action, and emotes stop after the second one sent. A piece stuck on its first result could still pass. Cover these other outcomes, and keep every present check at least as strict.

The tests concerned share one weakness: each drives a piece to one result and stops there. That shows the piece can reach the result, but not that the result depends on what it was given. These pieces are probably reused all through a match, so the more telling question is whether the second or the opposite outcome also comes out right.

The coin flip is the clearest case. The operation is built with flipResults "10", the lead-in is compared with the fixed text "Flipping 2 coins", and the two checked displays are ("Heads", "1", "0") and ("Tails", "1", "1"). An overlay that ignored the string and always showed heads and then tails would satisfy all of that. So would one that put the count of coins shown so far under heads and never did better than one.

I want the same scenario run for several strings, with the expectation worked out from the string. A theory fits, because the scene building above the operation is long and identical for every case. Copying the test per sequence would repeat all of that for the sake of a few different literals. The cases are "10", "01", "110" and "00": the present one, the reverse order, a repeat followed by a change, and one where heads is never shown.

The expected display after a given number of flips is simple: the last flip names the side, and the counters are how many 1s and 0s have gone by. For "10" this gives ("Heads", "1", "0") after one flip and ("Tails", "1", "1") after two, exactly the literals asserted today. For "110" it gives ("Heads", "1", "0"), ("Heads", "2", "0") and ("Tails", "2", "1"), and the lead-in has to read "Flipping 3 coins".

Between the first flip and the end the present test looks at nothing. With three coins that would leave the middle one unchecked, so I wait for each later display in turn. The counters make every step distinct, even when the same side lands twice and the result text does not change, so the wait cannot be satisfied by the previous coin.

Waiting per coin has a cost I have to handle. Today everything after the first result must finish within 100 steps of 0.1, which is ten seconds. Separate waits for the second coin and for the close could add up to twice that. I therefore note the time at the first result and require the whole remainder to fit in ten seconds per remaining coin. For "10" and "00" that is the present ten seconds, and for "110" it is twenty.

The rock-paper-scissors preview sets rock against scissors, presses the key and expects Result to be 1. If the harness always previewed a win, nothing would notice. Swapping the pair and pressing again should give something other than 1. I only claim that it differs, because the number used for a loss is not stated in this test and I would rather not guess it.

Doing the swap on the same display matters. On a fresh animator, a value other than 1 could simply mean that nothing had been set. Here the animator already holds 1 from the first press, so the second press has to change it. A third press with the winning pair brings back 1, which also shows that a loss does not stick. A small local function that sets the pair, presses the key and returns the value keeps the three checks readable.

The damage counter goes from 30 to -20, ending with "-20", green and the impact particles off. Nothing proves that the particles come back on. A counter that only ever switched them off after healing would pass, since the test activates the first hit from a newly built object. A further Initialize(50) must give "+50", red and active particles. That covers the text, the colour and the particles in the direction missing today.

The hover setting has a similar hole. The first screen starts on, is switched off, and the next one opens off. A save that could only ever record "off" would pass. Switching the second screen on and opening a third closes that gap. The default is also on, but the check is not empty, because the second screen has just been shown to load the stored off. I destroy the second settings object before opening the third, as the test already does with the first.

The action split is tested with one mixed array, which gives four abilities and two attacks. A card with attacks only, or with nothing that belongs in either list, is an ordinary input too. I move the call and the three assertions into a local function that takes the expected names and the actions. The mixed case stays with the same actions and the same expected order, and its counts of 4 and 2 follow from the lengths of the expected arrays. The function creates new lists for each call, so no case depends on whether the split clears what it is handed.

The extra splits are: a1, a2 and a1 again, which must give no abilities and the attacks a1 and a2; b1, b1 and e1, which must give the abilities b1 and e1 and no attacks; x1 alone, which must leave both sides empty; and no actions at all, with the same result. The repeated b1 is deliberate. The mixed array repeats only an attack, so the once-only rule is unproven for abilities, although the split is probably meant to treat both sides alike. If that case fails, it points at the split rather than at the test.

For emotes, the present run expects "SendEmote:wave" and "SendEmote:thumbs". It proves that the cooldown ends once, but not that the second emote starts it again. A limiter that opened for good after its first expiry would pass. Sending "cheer" straight after "thumbs" must add nothing, and a "wave" four one-second frames later must go out, four seconds being past the 3.5 the test is written around. The expected list becomes wave, thumbs, wave. Since the list is compared whole, a leaked "cheer" would fail it.

All of this stays in the tests, and the existing test names stay as they are, although the coin flip will be listed once per sequence. What still has to be checked by running them is mainly the coin animation when the same side lands twice in a row, and whether a second key press in the harness is taken as a fresh one. Both are probably fine, and both are things these tests ought to hold the pieces to.

@@ -113,18 +113,30 @@
             Set(display, "opponentChoiceIcon", new GameObject("Theirs").AddComponent<RawImage>());
             var harness = new GameObject("Harness").AddComponent<RpsTestHarness>();
             Set(harness, "results", display);
-            Set(harness, "playerChoice", RpsResultDisplay.RpsChoice.ROCK);
-            Set(harness, "opponentChoice", RpsResultDisplay.RpsChoice.SCISSORS);
-
-            Key(KeyCode.Alpha2);
-            Assert.Equal(1, animator.GetInteger("Result"));
+            int Preview(RpsResultDisplay.RpsChoice player, RpsResultDisplay.RpsChoice opponent)
+            {
+                Set(harness, "playerChoice", player);
+                Set(harness, "opponentChoice", opponent);
+                Key(KeyCode.Alpha2);
+                return animator.GetInteger("Result");
+            }
+
+            Assert.Equal(1, Preview(RpsResultDisplay.RpsChoice.ROCK, RpsResultDisplay.RpsChoice.SCISSORS));
+            // The same pair the other way round is no win, and a win shows again after it.
+            Assert.NotEqual(1, Preview(RpsResultDisplay.RpsChoice.SCISSORS, RpsResultDisplay.RpsChoice.ROCK));
+            Assert.Equal(1, Preview(RpsResultDisplay.RpsChoice.ROCK, RpsResultDisplay.RpsChoice.SCISSORS));
         }
 
         // A coin flip result, run by the network parser as it queues it: lead-in message, each coin shown once its
         // animation reports complete, counters, then overlay and message closed. (The match comes from the server stand-in's
         // matchmaking; the MatchManager is built as the match scene holds it.)
-        [Fact]
-        public void CoinFlipOperationShowsEachFlipAndCountsHeadsAndTails()
+        // Each case is the flips as the server sends them: 1 for heads, 0 for tails.
+        [Theory]
+        [InlineData("10")]
+        [InlineData("01")]
+        [InlineData("110")]
+        [InlineData("00")]
+        public void CoinFlipOperationShowsEachFlipAndCountsHeadsAndTails(string flips)
         {
             TextMeshProUGUI message = null;
             LocalizationManager.Instance.SetLocalizationTable(new Dictionary<string, string> { ["battle_coinflip_x_coins"] = "Flipping {0} coins", ["coin_heads"] = "Heads", ["coin_tails"] = "Tails" });
@@ -153,16 +165,26 @@
             match.coinFlip = overlay;
             matchGo.SetActive(true);
 
-            var op = new CoinFlipOperation(new MatchOperationResult(), new CoinFlipModification { flipResults = "10" });
+            // The result, heads count and tails count: as the overlay shows them, and as they should be after that many flips.
+            (string, string, string) Display() => (texts["resultText"].text, texts["headsCountTxt"].text, texts["tailsCountTxt"].text);
+            (string, string, string) After(int flipped) => (flips[flipped - 1] == '1' ? "Heads" : "Tails",
+                flips.Take(flipped).Count(c => c == '1').ToString(), flips.Take(flipped).Count(c => c == '0').ToString());
+
+            var op = new CoinFlipOperation(new MatchOperationResult(), new CoinFlipModification { flipResults = flips });
             MatchNetworkParser.QueueOperation(op);
-            Assert.True(Engine.RunUntil(() => message.text == "Flipping 2 coins", 3, 0.1f));
+            Assert.True(Engine.RunUntil(() => message.text == $"Flipping {flips.Length} coins", 3, 0.1f));
             Assert.True(Engine.RunUntil(() => overlayAnim.GetBool("IsOpen"), 30, 0.1f));
             Assert.Equal("", texts["resultText"].text);
             Assert.True(Engine.RunUntil(() => texts["resultText"].text != "", 30, 0.1f));
-            Assert.Equal(("Heads", "1", "0"), (texts["resultText"].text, texts["headsCountTxt"].text, texts["tailsCountTxt"].text));
+            Assert.Equal(After(1), Display());
+            float first = Time.time;
+            for (int flipped = 2; flipped <= flips.Length; flipped++)
+                Assert.True(Engine.RunUntil(() => Display() == After(flipped), 100, 0.1f));
             Assert.True(Engine.RunUntil(() => !op.IsRunning, 100, 0.1f));
-
-            Assert.Equal(("Tails", "1", "1"), (texts["resultText"].text, texts["headsCountTxt"].text, texts["tailsCountTxt"].text));
+            // The flips after the first, and the closing, take at most 10 s for each of those flips.
+            Assert.InRange(Time.time - first, 0f, 10f * (flips.Length - 1));
+
+            Assert.Equal(After(flips.Length), Display());
             Assert.Equal(CoinFlipOverlay.CoinOverlayState.Closed, overlay.currentState);
             Assert.False(overlayAnim.GetBool("IsOpen"));
             Assert.False(Visible((Component)typeof(CentralMessageBar).GetField("activeSetter", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(match.MessageBarScreenSpace)));
@@ -327,6 +349,12 @@
             Assert.Equal("-20", text.text);
             Assert.Equal(Color.green, text.color);
             Assert.False(particles.activeSelf);
+
+            // Damage after healing has its sign, color and impact back.
+            counter.Initialize(50);
+            Assert.Equal("+50", text.text);
+            Assert.Equal(Color.red, text.color);
+            Assert.True(particles.activeSelf);
         }
 
         // At WeakResistRetreatBar.SetupRetreatEntry (the stack overlay's attack list calls it; the overlay itself
@@ -417,7 +445,13 @@
             first.ToggleHoverToggleButton();
             Object.Destroy(first.gameObject);
 
-            Assert.False(Open().hoverToggle.isOn);
+            var second = Open();
+            Assert.False(second.hoverToggle.isOn);
+            second.hoverToggle.isOn = true;
+            second.ToggleHoverToggleButton();
+            Object.Destroy(second.gameObject);
+
+            Assert.True(Open().hoverToggle.isOn);
         }
 
         // The prize counter on the battle HUD.
@@ -442,20 +476,31 @@
         {
             KeyValuePair<CardDatabase.DataAccess.CardActionDataRow, MatchLogic.MatchAction> A(string guid, MatchLogic.ActionType type) =>
                 new KeyValuePair<CardDatabase.DataAccess.CardActionDataRow, MatchLogic.MatchAction>(null, new MatchLogic.MatchAction { actionGuid = guid, actionType = type });
-            var all = new[]
+            void AssertSplit(string[] expectedAbilities, string[] expectedAttacks, params KeyValuePair<CardDatabase.DataAccess.CardActionDataRow, MatchLogic.MatchAction>[] all)
             {
+                var abilities = new List<KeyValuePair<CardDatabase.DataAccess.CardActionDataRow, MatchLogic.MatchAction>>();
+                var attacks = new List<KeyValuePair<CardDatabase.DataAccess.CardActionDataRow, MatchLogic.MatchAction>>();
+
+                ActionListUtils.ExtractAttacksAndAbilities(all, abilities, out int abilityCount, attacks, out int attackCount);
+
+                Assert.Equal(expectedAbilities, abilities.ConvertAll(a => a.Value.actionGuid));
+                Assert.Equal(expectedAttacks, attacks.ConvertAll(a => a.Value.actionGuid));
+                Assert.Equal((expectedAbilities.Length, expectedAttacks.Length), (abilityCount, attackCount));
+            }
+
+            var none = new string[0];
+            AssertSplit(new[] { "b1", "b2", "e1", "v1" }, new[] { "a1", "a2" },
                 A("a1", MatchLogic.ActionType.ACTION_TYPE_ATTACK), A("b1", MatchLogic.ActionType.ACTION_TYPE_ABILITY), A("a1", MatchLogic.ActionType.ACTION_TYPE_ATTACK),
                 A("b2", MatchLogic.ActionType.ACTION_TYPE_BENCH_ABILITY), A("e1", MatchLogic.ActionType.ACTION_TYPE_ENERGY_ATTACH), A("v1", MatchLogic.ActionType.ACTION_TYPE_EVOLUTION),
-                A("x1", MatchLogic.ActionType.PowerOfUnknownFavor), A("a2", MatchLogic.ActionType.ACTION_TYPE_ATTACK)
-            };
-            var abilities = new List<KeyValuePair<CardDatabase.DataAccess.CardActionDataRow, MatchLogic.MatchAction>>();
-            var attacks = new List<KeyValuePair<CardDatabase.DataAccess.CardActionDataRow, MatchLogic.MatchAction>>();
-
-            ActionListUtils.ExtractAttacksAndAbilities(all, abilities, out int abilityCount, attacks, out int attackCount);
-
-            Assert.Equal(new[] { "b1", "b2", "e1", "v1" }, abilities.ConvertAll(a => a.Value.actionGuid));
-            Assert.Equal(new[] { "a1", "a2" }, attacks.ConvertAll(a => a.Value.actionGuid));
-            Assert.Equal((4, 2), (abilityCount, attackCount));
+                A("x1", MatchLogic.ActionType.PowerOfUnknownFavor), A("a2", MatchLogic.ActionType.ACTION_TYPE_ATTACK));
+            // Actions of one kind leave the other side empty.
+            AssertSplit(none, new[] { "a1", "a2" },
+                A("a1", MatchLogic.ActionType.ACTION_TYPE_ATTACK), A("a2", MatchLogic.ActionType.ACTION_TYPE_ATTACK), A("a1", MatchLogic.ActionType.ACTION_TYPE_ATTACK));
+            AssertSplit(new[] { "b1", "e1" }, none,
+                A("b1", MatchLogic.ActionType.ACTION_TYPE_ABILITY), A("b1", MatchLogic.ActionType.ACTION_TYPE_ABILITY), A("e1", MatchLogic.ActionType.ACTION_TYPE_ENERGY_ATTACH));
+            // A card with only a dropped type, or with no actions, leaves both empty.
+            AssertSplit(none, none, A("x1", MatchLogic.ActionType.PowerOfUnknownFavor));
+            AssertSplit(none, none);
         }
 
         // At AvatarManager.SendEmote (PlayEmote needs the match scene's MatchManager and avatar controller):
@@ -477,13 +522,17 @@
                 send.Invoke(avatars, new object[] { "cheer" });
                 Engine.RunFrames(1, 1f);
                 send.Invoke(avatars, new object[] { "thumbs" });
+                // The second emote sent starts the cooldown again.
+                send.Invoke(avatars, new object[] { "cheer" });
+                Engine.RunFrames(4, 1f);
+                send.Invoke(avatars, new object[] { "wave" });
                 Engine.RunFrames(2);
             }
             finally
             {
                 RainierClientSDK.MatchService.receiveMatchOperationResult -= onResult;
             }
-            Assert.Equal(new[] { "SendEmote:wave", "SendEmote:thumbs" }, sent);
+            Assert.Equal(new[] { "SendEmote:wave", "SendEmote:thumbs", "SendEmote:wave" }, sent);
         }
     }
 }
